The start menu's highlight does not reliably show which button is selected. Hovering a new button leaves the previously selected one coloured, moving with the controller does not carry the colour along, and a reopened menu can show two highlighted buttons. The quit confirmation is also neglected: if focus is lost there, a key press does not bring it back, and returning to the press-start screen leaves that panel open. While the menu or either confirmation is open, only the selected button should be highlighted, and both confirmations should recover and close alike. Level selection should look as it does now.

The menu shows its selection by painting the Text on a button's first child, but the painting and the selection are two separate things that only sometimes meet. selectButtonOver changes the EventSystem selection to the hovered object and then paints that object with _selectColor. It never touches the object that was selected a moment earlier, so that one keeps whatever colour it had. completedExist does the same when the menu opens, and its own comment admits that no other button's colour is reset there.

The field that ought to make this easy is already present and does nothing useful. _currentButton is described as the last button that was selected, but pressAnyButton fills it from _lastButton, which never receives a value of its own. So every key press just stores null in it. I want _currentButton to mean something precise: the button whose text currently carries the selection colour. With that meaning _lastButton has no role left, and the assignment in pressAnyButton has to go because it would wipe the record on every key.

Take the colours the program uses in one setup, white for _normalColor and yellow for _selectColor. The menu opens with New selected and painted yellow. The pointer then enters Quit. Under the present lines the selection becomes Quit and Quit turns yellow, while New is still yellow because the pointer was never over it and no exit handler runs for it. Under the new lines New is the recorded button, so it goes back to white before Quit turns yellow and becomes the recorded one.

Fixing only the hover handler would not be enough. Controller navigation is performed by the EventSystem, which changes the selection without passing through selectButtonOver. The scene may wire select events on its buttons, but I would have to check that, and the menu should not depend on it. The per-frame update already polls the Select and HomeMenu actions, so it is a natural place to compare the current selection with the recorded button and move the highlight when they differ. With New yellow and a controller step to Quit, today's lines in this class repaint nothing; afterwards New is white and Quit yellow by the end of that update.

The alternative is to repaint by hand at every spot that calls SetSelectedGameObject. That scatters the same three steps around the class, and it still misses selections made by SelectOnInput or by navigation. A comparison once a frame covers all of them, and costs nearly nothing when nothing has changed. I place it after the two action handlers, so a panel swap triggered by Select is reflected within the same update, provided selectFirstButton selects immediately, which it probably does.

I do not repaint every frame unconditionally, because the pointer-exit handler deliberately puts _normalColor back on a button that may remain selected. Repainting each frame would cancel that at once and change how the mouse feels. Since the update acts only when the selection differs from the recorded button, the exit behaviour survives. The gap it leaves is a player who moves the pointer away and then picks up the controller: the selection is still there but looks plain. pressAnyButton is the moment the menu leaves mouse mode, so it repaints the selection explicitly, even when that selection has not changed.

Polling sees objects the hover handler never would, so it needs more care. A selected object without a first child, or whose first child has no Text, must not throw once per frame; for such an object I clear the highlight and record nothing. selectButtonOver keeps its stricter requirement, since its documentation already says that obj needs that child. I also paint the new button before recording it, so an unsuitable object is never remembered as the highlighted one and cannot break a later reset.

The level selection panel is the other boundary. It is outside the main panel and the two confirmations, and nothing here says its entries should be coloured this way. The selection-based repaint therefore does nothing unless panelMenu, panelNewGame or panelExit is active. While level selection is open alone, the recorded button simply stays as it was, and the comparison puts things right once one of the three panels is active again.

The focus recovery in pressAnyButton has a matching hole. With nothing selected, it picks Continue or New when panelMenu is active, or asks panelNewGame for its first button, and stops there. If panelExit is the active panel, neither condition holds and the controller has nothing to act on. Adding the same selectFirstButton call for panelExit closes that. One consequence deserves stating: the Select action is polled later in the same update, so a press of Select that restores focus may also activate the restored button. The new-game confirmation already has that property, and I keep the two consistent instead of changing how recovery works.

backPressStart needs two things. It closes panelNewGame and shows panelMenu but leaves panelExit alone, so going back from the quit confirmation leaves both panels active while focus moves to a main-menu button. It should close panelExit as well. It also resets the colour of only two fixed buttons, so a yellow Quit stays yellow. Clearing the recorded highlight handles whichever button it was, and the two existing resets can remain without harm.

When the menu opens again, completedExist goes through the same path as hovering. If some button was still recorded, it turns white before the initial selection turns yellow. An inactive Continue is not a problem, because the reset reaches the text through the transform's first child, which works on inactive objects too.

A test should open the menu with New selected, hover Quit, and expect exactly one button in _selectColor. It should then change the EventSystem selection directly, run one update, and expect the colour to follow, and clear the selection and expect no button coloured. Two further cases matter: with panelExit active and no selection, a key press selects its first button; and after backPressStart from that panel, panelExit is inactive and Quit's text is back to _normalColor. A selection inside level selection should keep its colour.

@@ -71,7 +71,8 @@
         public GameObject _quitButton;
 
         /// <summary>
-        /// last button that was selected
+        /// The button whose text carries _selectColor now, or null when none is highlighted; only
+        /// highlightButton changes it.
         /// </summary>
         private GameObject _currentButton;
 
@@ -90,7 +91,6 @@
         /// </summary>
         WordEntitySounds _soundMenuPause;
 
-        private GameObject _lastButton;
         /// <summary>
         /// Its allowMouseInput flag is turned off on a key press and back on when the pointer
         /// moves, so mouse hover and controller navigation don't fight over the selection.
@@ -128,24 +128,50 @@
 
         /// <summary>
         /// Pointer-enter handler: makes the hovered object the EventSystem selection if it is not
-        /// already, then colours its first child's Text with _selectColor. obj needs a child at
-        /// index 0 carrying a Text.
+        /// already, then moves the highlight to it. obj needs a child at index 0 carrying a Text.
         /// </summary>
         public void selectButtonOver(GameObject obj)
         {
             Debug.Log("selectButtonOver: " + obj);
-            if (EventSystem.current.currentSelectedGameObject == null)
+            if (EventSystem.current.currentSelectedGameObject != obj)
             {
                 EventSystem.current.SetSelectedGameObject(obj);
             }
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {
-                if (EventSystem.current.currentSelectedGameObject != obj)
-                {
-                    EventSystem.current.SetSelectedGameObject(obj);
-                }
-                EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = _selectColor;
-            }
+            highlightButton(EventSystem.current.currentSelectedGameObject);
+        }
+
+        /// <summary>
+        /// Takes the highlight off the button that had it and puts it on obj; null only clears it.
+        /// </summary>
+        private void highlightButton(GameObject obj)
+        {
+            if (_currentButton != null && _currentButton != obj)
+            {
+                deselectButtonOut(_currentButton);
+            }
+            if (obj != null)
+            {
+                obj.transform.GetChild(0).GetComponent<Text>().color = _selectColor;
+            }
+            _currentButton = obj;
+        }
+
+        /// <summary>
+        /// Highlights the EventSystem selection while the menu or a confirmation panel is open. A
+        /// selected object without a first-child Text only clears the highlight.
+        /// </summary>
+        private void highlightSelection()
+        {
+            if (!panelMenu.activeSelf && !panelNewGame.activeSelf && !panelExit.activeSelf)
+            {
+                return;
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && (selected.transform.childCount == 0 || selected.transform.GetChild(0).GetComponent<Text>() == null))
+            {
+                selected = null;
+            }
+            highlightButton(selected);
         }
 
         /// <summary>
@@ -231,9 +257,9 @@
                 _buttonContinue.SetActive(true);
             }
 
-            // The highlight goes on the selection made above; no other button's colour is reset
-            // here.
-            EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = _selectColor;
+            // The highlight goes on the selection made above and leaves any button that still had
+            // it from before.
+            highlightButton(EventSystem.current.currentSelectedGameObject);
             _gameController.isInitialized = true;
             _isInitialized = true;
         }
@@ -437,6 +463,13 @@
                     _control.detectButtonDown(RewiredActions.Select, selectButtonMenu);
                     _control.detectButtonDown(RewiredActions.HomeMenu, homeButton);
                 }
+
+                // Navigation and panel changes move the selection without passing through
+                // selectButtonOver. Only a change repaints, so a pointer exit keeps its effect.
+                if (EventSystem.current.currentSelectedGameObject != _currentButton)
+                {
+                    highlightSelection();
+                }
             }
         }
 
@@ -466,9 +499,8 @@
             _currentMousePos = Input.mousePosition;
             _inputModule.allowMouseInput = false;
             _firstChange = true;
-            _currentButton = _lastButton;
             // When hover has left nothing selected, picks a target again: Continue or New on the
-            // main panel, else the first button of the new-game panel.
+            // main panel, else the first button of the open confirmation panel.
             if (EventSystem.current.currentSelectedGameObject == null)
             {
                 if (panelMenu.activeSelf)
@@ -479,7 +511,13 @@
                 {
                     panelNewGame.GetComponentInChildren<SelectOnInput>().selectFirstButton();
                 }
-            }
+                else if (panelExit.activeSelf)
+                {
+                    panelExit.GetComponentInChildren<SelectOnInput>().selectFirstButton();
+                }
+            }
+            // A pointer exit may have uncoloured a button that is still selected.
+            highlightSelection();
         }
 
 
@@ -508,10 +546,13 @@
         /// </summary>
         public void backPressStart()
         {
-            // Called from StartGame.backPressStart before it hides the canvas: closes the new-game
-            // panel, reselects Continue or New, and resets text colours on the New button and on
-            // the child at (0, 1) of panelNewGame, which must exist.
+            // Called from StartGame.backPressStart before it hides the canvas: clears the
+            // highlight, closes both confirmation panels, reselects Continue or New, and resets
+            // text colours on the New button and on the child at (0, 1) of panelNewGame, which
+            // must exist.
+            highlightButton(null);
             panelNewGame.SetActive(false);
+            panelExit.SetActive(false);
             panelMenu.SetActive(true);
             EventSystem.current.SetSelectedGameObject(_buttonContinue.activeSelf ? _buttonContinue : _newButton);
             deselectButtonOut(_newButton);
